The example always waits a fixed 5000 frames for the RPC and again for the disconnect, and that limit cannot be changed from the command line. On a slow or busy machine that can be too short, and when experimenting it is often longer than needed. A run that runs out of frames is also reported poorly: the failure prints an empty reason in parentheses, and the final wait prints the same kind of empty "disconnected" line. The program should accept an optional frame budget after the port, keep 5000 as the default, and say plainly when a wait ran out of frames.

Today `RunFramesUntil` runs a loop bounded by the literal 5000. It calls `Host.RunFrame()` and sleeps 1 ms each time until `done()` is true, then returns `done()` once more. `Main` uses it twice. The first call waits for `Greeter.received` or `disconnected` to be set. The second waits for the client to be disconnected after `client.Disconnect("Example done")`. Both share the hard-coded limit. The only command-line argument is the port, parsed with `int.Parse(args[0])`, so nothing lets a user lengthen or shorten the wait.

The reporting side has a related gap. When the first wait ends with neither flag set, the failure branch prints `"Client: no RPC received (" + disconnected + ")"` with a null `disconnected`. A comment admits that this concatenates as an empty reason, so the output is "Client: no RPC received ()". The second wait's result is ignored entirely, so a disconnect that never arrives still prints "Client: disconnected ()". In both cases the frame budget was exhausted, and the output should say so.

My plan is to make the budget a parameter of `RunFramesUntil` and compare the loop counter against it instead of 5000. A constant holds the default of 5000, and `Main` reads an optional second argument into a local that it passes to both calls. I am keeping the unit as frames rather than switching to a wall-clock timeout with a stopwatch. The loop already counts frames, and the default of 5000 frames then stays exactly what the program does today. The sleep makes each frame take at least 1 ms, but a timeout in milliseconds would quietly change the default behaviour and mix two notions of time in one loop.

The second argument is parsed with `int.Parse`, the same way the port is, so a non-numeric budget throws just as a non-numeric port does. I place the parse just before the `StartServer` call. A bad budget then fails before the server starts listening, and it sits beside the existing comment about the port argument, which I extend to cover it. I am not adding a friendlier usage message here. That would change what a bad port does today, and this work is only about the budget.

For budgets of zero or less, the loop condition `frame < frameBudget` is false from the start, so no frame runs and the result is `done()` checked once. In practice that means the RPC cannot have arrived, the first wait fails, and the program exits with 1 and the timeout message. I will state this in the method's summary rather than rejecting such values. It follows directly from the loop and is harmless. A budget of 1 runs a single frame, which is also how the code behaves today for the first frame.

For the failure branch, the condition that leads into it stays the same: the wait returned false, or `Greeter.received` is still null. Inside it I separate the two causes. If `disconnected` is null, the only way to get there is that the budget ran out, because `done()` would otherwise have been true through one of the two flags. That case prints "Client: no RPC received within N frames". If `disconnected` is set, the client was dropped before the RPC, and the existing message with the reason is kept unchanged. The comment about the empty reason becomes false and goes away. The exit code stays 1 in both cases.

For the final wait I now use the return value. If the disconnect arrived, the same "Client: disconnected (reason)" line is printed. Otherwise it prints "Client: not disconnected within N frames". After that, `server.Disconnect("Server done")` runs and the program returns 0 as before. The RPC did arrive, and that is what the exit code documents in the header. The header comment also needs to describe the arguments and the bounded wait, since it currently says only that frames are pumped until a flag is set.

Two examples show the difference. With arguments "7777 200", the current code ignores the "200", so each wait allows up to 5000 frames and a run with no answer prints "Client: no RPC received ()". With the new lines the first wait stops after at most 200 frames and prints "Client: no RPC received within 200 frames", then returns 1. With no arguments at all, the port is 0 and the budget is 5000 as today. A successful run prints the same lines as before: the listening port, "Client: connected", the player's hail, "Client received: Hello, player N", and "Client: disconnected (reason)".

There are no other callers of `RunFramesUntil`. It is private to this static class, so changing its signature only affects the two calls in `Main`, and both are updated. `Rpc`, `Greeter` and the network setup are untouched, and no message or format that vNET itself sees changes. The hail is still "Example" and the RPC text is the same.

To test this, I would run the example once with no arguments and check for exit code 0 and the unchanged output. I would then run it with a budget of 0 and check that it exits with 1 and prints the "within 0 frames" message, with no empty parentheses anywhere. Finally, I would pass a non-numeric budget and check that it throws before the "listening on port" line appears.

@@ -1,8 +1,11 @@
 /*
  * Runs a vNET server and client in one process: the server listens on a port, the client connects
  * with a hail string, and the server's OnPlayerConnected spawns a Greeter owned by that player and
- * sends it Rpc.Greet. Frames are pumped until Greeter.received is set or the client disconnects;
- * exit code 0 means the RPC arrived, 1 that it did not.
+ * sends it Rpc.Greet. Frames are pumped until Greeter.received is set or the client disconnects,
+ * for at most the frame budget; exit code 0 means the RPC arrived, 1 that it did not.
+ *
+ * Arguments: [port] [frames]. The port defaults to 0, which lets the server pick one; frames is
+ * the budget for each wait and defaults to 5000.
  */
 using System;
 using System.Threading;
@@ -31,13 +34,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Frames run by each wait when no budget is given on the command line.</summary>
+        const int DefaultFrameBudget = 5000;
+
         /// <summary>
-        /// Up to 5000 frames with a 1 ms sleep after each; the result is done() checked once more
-        /// after the loop.
+        /// Up to frameBudget frames with a 1 ms sleep after each; the result is done() checked once
+        /// more after the loop, so a budget of 0 or less runs no frame.
         /// </summary>
-        static bool RunFramesUntil(Func<bool> done)
+        static bool RunFramesUntil(Func<bool> done, int frameBudget)
         {
-            for (int frame = 0; frame < 5000 && !done(); frame++)
+            for (int frame = 0; frame < frameBudget && !done(); frame++)
             {
                 Host.RunFrame();
                 Thread.Sleep(1);
@@ -62,7 +68,9 @@
                 greeter.GetComponent<NetworkView>().RPC(Rpc.Greet, player, "Hello, player " + player.id);
             };
             // With no argument the port is 0, and StartServer returns the one it got; a
-            // non-numeric argument makes int.Parse throw.
+            // non-numeric argument makes int.Parse throw. The second argument, when given, is the
+            // frame budget for each wait below; it is parsed the same way, before the server starts.
+            int frameBudget = args.Length > 1 ? int.Parse(args[1]) : DefaultFrameBudget;
             int port = server.StartServer(args.Length > 0 ? int.Parse(args[0]) : 0);
             Console.WriteLine("Server: listening on port " + port);
 
@@ -72,17 +80,22 @@
             client.OnDisconnectedFromServer = reason => disconnected = reason;
             client.Connect("localhost", port, "Example");
 
-            if (!RunFramesUntil(() => Greeter.received != null || disconnected != null) || Greeter.received == null)
+            if (!RunFramesUntil(() => Greeter.received != null || disconnected != null, frameBudget) || Greeter.received == null)
             {
-                // disconnected is null on a timeout, which concatenates as an empty reason.
-                Console.WriteLine("Client: no RPC received (" + disconnected + ")");
+                // disconnected is null only when the budget ran out before anything happened.
+                if (disconnected == null)
+                    Console.WriteLine("Client: no RPC received within " + frameBudget + " frames");
+                else
+                    Console.WriteLine("Client: no RPC received (" + disconnected + ")");
                 return 1;
             }
             Console.WriteLine("Client received: " + Greeter.received);
 
             client.Disconnect("Example done");
-            RunFramesUntil(() => disconnected != null);
-            Console.WriteLine("Client: disconnected (" + disconnected + ")");
+            if (RunFramesUntil(() => disconnected != null, frameBudget))
+                Console.WriteLine("Client: disconnected (" + disconnected + ")");
+            else
+                Console.WriteLine("Client: not disconnected within " + frameBudget + " frames");
             server.Disconnect("Server done");
             return 0;
         }
